A search for a store's free appointment slots always covers the configured number of days, or 14 when that setting is unusable. Let a caller ask for a shorter or longer period for one search, so a screen can show a single week or look further ahead. Searches that name no period must behave as today, and a period under one day should be refused.

GetSlots takes a flow, a start date and a shop number, and settles the length of the window by itself. It parses the CalendarSearchDaysRange setting and falls back to DefaultCalendarSearchDays, which is 14, when the parse fails. A caller can move the start of the window but has no say in its length. Changing the setting is no answer for a single search, because every other search reads the same setting.

I add an optional searchDays as the last parameter, a nullable int that is null when left out. A separate method for a custom window would probably have to repeat the request and the handling of a store without slots, whereas only the choice of days differs. Null is a clearer sign for "use the configuration" than a reserved number such as 0, which could also come out of a wrong calculation. The chosen value lands in the existing days variable, so what follows in the method should need no change; I still have to confirm that both the request and the grouping of the answer read that variable.

With "21" configured, a search gives days = 21 today, whatever the caller would prefer. Afterwards the same call still gives 21, while passing 7 gives 7 without consulting the setting. With "abc" configured, a call without a period still ends at 14, and one passing 30 gets 30. Passing 0 or -3 throws ArgumentOutOfRangeException, which surfaces when the returned task is awaited since the method is async. I apply that check only to the new argument: a configured "0" parses and is used as it is today, and I leave that alone.

Existing three-argument calls, probably made from the booking screens, keep compiling; only a use of GetSlots as a method group would need a look. The summary and the comment on the constant both describe the configured range as the only source, so they change too. Tests should pin the configured value, the 14-day fallback, an explicit period winning over the setting, 1 being accepted and 0 being refused before any request goes out.

@@ -37,7 +37,8 @@
     public class MyConnectionHandler : BaseConnectionHandler
     {
         /// <summary>
-        /// Fallback for GetSlots when the configured day range is missing or not an integer.
+        /// Fallback for GetSlots when the caller names no number of days and the configured day
+        /// range is missing or not an integer.
         /// </summary>
         const int DefaultCalendarSearchDays = 14;
 
@@ -188,16 +189,21 @@
         }
 
         /// <summary>
-        /// The store's free slots from the start date over the configured number of days, by
-        /// clinician. A store that answers with no slots at all takes no online bookings:
-        /// NullSlotException.
-        /// </summary>
-        public async Task<FreeSlotsByAudiologist> GetSlots(AppointmentFlow flow, DateTime startDate, string shopNumber)
-        {
+        /// The store's free slots from the start date, by clinician, over searchDays days or, when
+        /// that is left out, over the configured number of days. A store that answers with no slots
+        /// at all takes no online bookings: NullSlotException.
+        /// </summary>
+        public async Task<FreeSlotsByAudiologist> GetSlots(AppointmentFlow flow, DateTime startDate, string shopNumber, int? searchDays = null)
+        {
+            // Only the caller's own number is checked here; null passes and means the configured one.
+            if (searchDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(searchDays), searchDays, "The number of days must be at least 1.");
             int days;
-            // Example: a configured "21" gives 21 days, while a missing value or "abc" falls back
-            // to 14.
-            if (!int.TryParse(AppConfigurationProvider.Instance.Get(AppConfigurationItemKey.CalendarSearchDaysRange), out days))
+            // Example without searchDays: a configured "21" gives 21 days, while a missing value or
+            // "abc" falls back to 14.
+            if (searchDays.HasValue)
+                days = searchDays.Value;
+            else if (!int.TryParse(AppConfigurationProvider.Instance.Get(AppConfigurationItemKey.CalendarSearchDaysRange), out days))
                 days = DefaultCalendarSearchDays;
             var descriptor = new TelririaApiLayerDescriptor<object, List<AudiologistAvailabilityModel>>
             {
